When ElementSize is larger than one, the Old conversion pair does not return the value it was given. ConvertParamOld takes its dimension in bytes but pads the list as if it were a number of rows, so the operator sees extra blank rows. ConvertParamsBackOld then keeps only the first byte of each row, so the rest of every element is lost. We want one row per whole element and every element's bytes back at its own offset. Row building should follow one rule across conversions. Results for one-byte elements and for ConvertParam and ConvertParamsBack must stay as they are.

The Old pair is meant to be a way out and a way back. ConvertParamOld splits param.Value by ElementSize and shows one row per piece, and ConvertParamsBackOld turns the rows into a flat byte array again. With ElementSize at one the two halves agree. With anything larger they disagree in two separate places, and the disagreement costs data.

The first fault is in the padding. ConvertParamOld requires arrayDimensions to be a multiple of ElementSize and compares param.Value.Length with it, so the argument is plainly a length in bytes. The padding loop then runs from values.Length up to arrayDimensions, although values.Length is a count of elements. Two different units meet in one loop condition, and they only match when an element is one byte wide.

The second fault is on the way back. ConvertParamsBackOld allocates one byte per row and stores only viewValue[0]. Whatever else the parser returns for that row is dropped without a sign. The two faults hide each other a little. Too many rows times one byte gives an array of exactly arrayDimensions bytes, so a length check downstream would probably be satisfied by wrong contents.

A concrete case shows it. Take ElementSize 2, arrayDimensions 6 and a value of 0x41 0x42 0x43 0x44, with a plain text format that maps an empty array to empty text and back. Today the rows are "AB", "CD" and then four blanks, six in all. Coming back, they give 0x41 0x43 0x20 0x20 0x20 0x20: the second byte of each element is gone, and the third has moved to the second position. Under the new code the rows are "AB", "CD" and one blank, and they return 0x41 0x42 0x43 0x44 0x20 0x20. That is still six bytes, now with the right contents.

The one-byte case has to come out the same as before. With ElementSize 1, arrayDimensions 4 and a value of 0x41 0x42, both the present and the new code give the rows "A", "B" and two blanks, and both return 0x41 0x42 0x20 0x20. Dividing by one leaves the row count alone, and a slot of one byte holds the first parsed byte or a space, which is the present rule.

For the row count I divide arrayDimensions by ElementSize and pad up to that. The alternative is to reinterpret the argument as a number of elements, as ConvertParam does, but the two checks at the top of ConvertParamOld already treat it as bytes and their exceptions depend on that. Changing the unit would make values that are accepted today fail, or the reverse. The division is exact because the modulo check has already passed. The length check keeps the number of pieces from exceeding the row count, provided Split cuts into pieces of ElementSize, as its use here implies.

For the way back I give each row a slot of ElementSize bytes at index times ElementSize. Simply concatenating whatever each row parses to would be shorter, but then one short or blank row would shift everything after it. Position is the only thing that ties a byte to its element in a flat array, so fixed slots are the safer shape.

A slot needs a rule for parsed data that does not fit. When a row parses to fewer bytes than the slot, the tail is filled with 0x20, since that is what a blank row yields now. When it parses to more, the surplus is dropped, which is what happens today for everything past the first byte. I considered throwing on surplus bytes, but it would turn input that one-byte callers can enter today into a failure, and nothing in the need calls for that.

The round trip is therefore exact for full elements, though not for every possible byte. Trailing NUL characters are trimmed from the text before parsing, so a text element of 0x41 0x00 comes back as 0x41 0x20. The one-byte path already treats a lone NUL in that way. I keep the trimming because it stops padding from reaching the parser, and changing it would alter results that must stay put.

ElementSize is an ordinary settable property whose default is zero. ConvertParamOld already fails on zero through the modulo, but ConvertParamsBackOld does not read the property at all today, so a caller who never sets it gets one byte per row. I treat anything below one as one there. Without that, an unset property would produce an empty array and quietly lose every row.

The four row initialisers are the other half of the work. ConvertParam and ConvertParamOld each spell out Address, Name, Index, ViewValue and CanWrite twice, once for real elements and once for padding. I move that into one private method so a padded row and a filled row cannot differ by accident. ReadedViewValue stays out of it: ConvertParam sets it right after the row is created, and ConvertParamOld goes on leaving it unset. Passing null to mean "no read-back data" would be tempting, but SafeParamFormat already formats a null element as an empty array, so the two meanings would clash.

Parsing gets the same treatment. Both back conversions trim and parse a row with an identical expression, and that expression moves to one place along with its explanation. ConvertParamsBack otherwise keeps its shape, with one array per row and an empty array where the text parses to nothing. ConvertParam also keeps padding to arrayDimensions directly, because there the dimension really is a number of elements.

A caller with ElementSize above one will notice two things: fewer rows from ConvertParamOld, and an array from ConvertParamsBackOld whose length is the row count times ElementSize. What still has to be checked is whether anything fills the list through ConvertParam, sets ElementSize above one and then calls ConvertParamsBackOld, since its result would grow. ElementSize must also hold the same value on both legs, so I write that down on the property. The comments that describe one byte per row would become false, and they change too.

Tests should pin the two-byte case above, both the three rows and the six returned bytes, and the one-byte case with its unchanged output. Beyond those I want a short row in the middle of the list, to show that the following element keeps its offset, and a row that parses to three bytes in a two-byte slot, to show that its neighbour is not overwritten. An unset ElementSize on the way back deserves a case, as does a full value with nothing to pad. For ConvertParam, one check that padded rows still carry ReadedViewValue is enough to guard the shared row building.

@@ -1,9 +1,11 @@
 /*
  * Maps an indexed parameter to one editable text row per element and back again. ConvertParam or
  * ConvertParamOld fills IndexParams from an IValueParam, formatting each element through its
- * ParamFormat and padding blank rows up to the requested dimension. RefreshIndexParam then
- * rewrites single rows from ValueParam. ConvertParamsBack and ConvertParamsBackOld parse row text
- * back into bytes in index order, and format failures become empty text.
+ * ParamFormat and padding blank rows up to the requested dimension, which ConvertParam counts in
+ * elements and ConvertParamOld in bytes. RefreshIndexParam then rewrites single rows from
+ * ValueParam. ConvertParamsBack and ConvertParamsBackOld parse row text back into bytes in index
+ * order, the former as one array per row, the latter as one flat array of ElementSize slots.
+ * Format failures become empty text.
  */
 namespace Welnolin.Base.Tool.ProjectTree.Models
 {
@@ -22,6 +24,11 @@
         /// </summary>
         public ObservableCollection<IndexParamModel> IndexParams = new ObservableCollection<IndexParamModel>();
 
+        /// <summary>
+        /// Bytes per row for the Old pair: ConvertParamOld splits Value by it and
+        /// ConvertParamsBackOld packs the rows by it, so it must not change between the two calls.
+        /// ConvertParam and ConvertParamsBack do not use it.
+        /// </summary>
         public int ElementSize { get; set; }
 
         /// <summary>
@@ -43,9 +50,7 @@
                 // yields an empty array at its index rather than null.
                 param[i] = new byte[0];
 
-                // Trailing NUL characters are trimmed first, so padding left in the text never
-                // reaches the parser.
-                var viewValue = paramFormat.Parse(this.IndexParams[i].ViewValue.TrimEnd('\0'));
+                var viewValue = ParseRow(paramFormat, this.IndexParams[i]);
 
                 if (viewValue.Length != 0)
                 {
@@ -59,25 +64,44 @@
 
         public byte[] ConvertParamsBackOld(IParamFormat paramFormat)
         {
-            // This variant packs one byte per row and keeps only the first parsed byte. Rows that
-            // parse to nothing become a space (0x20).
-            var param = new byte[this.IndexParams.Count];
+            // This variant packs the rows into one flat array, ElementSize bytes per row. An unset
+            // ElementSize counts as one byte.
+            int elementSize = Math.Max(this.ElementSize, 1);
+            var param = new byte[this.IndexParams.Count * elementSize];
 
             // ——— 5. после того, как оператор подтвердил ввод, сохраняем результаты в правильном порядке.
             for (int i = 0; i < IndexParams.Count; i++)
             {
-                param[i] = (byte)' ';
-
-                var viewValue = paramFormat.Parse(this.IndexParams[i].ViewValue.TrimEnd('\0'));
-
-                if (viewValue.Length != 0)
-                {
-                    var elemParam = (byte)viewValue[0];
-                    param[i] = elemParam;
-                }
+                var viewValue = ParseRow(paramFormat, this.IndexParams[i]);
+                PackElement(viewValue, param, i * elementSize, elementSize);
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Parses the text of one row. Trailing NUL characters are trimmed first, so padding left
+        /// in the text never reaches the parser.
+        /// </summary>
+        private static byte[] ParseRow(IParamFormat paramFormat, IndexParamModel row)
+        {
+            return paramFormat.Parse(row.ViewValue.TrimEnd('\0'));
+        }
+
+        /// <summary>
+        /// Writes one element into its slot of elementSize bytes starting at offset. A short element
+        /// is filled up with spaces (0x20), and bytes beyond the slot are dropped, so the rows that
+        /// follow always keep their offsets.
+        /// </summary>
+        private static void PackElement(byte[] element, byte[] target, int offset, int elementSize)
+        {
+            int copied = Math.Min(element.Length, elementSize);
+            Array.Copy(element, 0, target, offset, copied);
+
+            for (int i = copied; i < elementSize; i++)
+            {
+                target[offset + i] = (byte)' ';
+            }
         }
 
         public void ConvertParam(IValueParam param, short arrayDimensions)
@@ -90,30 +114,16 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                var elem = new IndexParamModel
-                {
-                    Address = param.Address,
-                    Name = param.Name,
-                    Index = i,
-                    ViewValue = SafeParamFormat(param, values[i]),
-                    ReadedViewValue = SafeParamFormat(param, i < readedValues.Length ? readedValues[i] : new byte[0]),
-                    CanWrite = param.WriteAccessType != Welnolin.Base.Tool.ProjectInterfaces.Enums.ParamAccessType.FORBIDDEN,
-                };
+                var elem = CreateRow(param, i, values[i]);
+                elem.ReadedViewValue = SafeParamFormat(param, i < readedValues.Length ? readedValues[i] : new byte[0]);
                 IndexParams.Add(elem);
             }
 
             // Добивка недостающими значениями
             for (int i = values.Length; i < arrayDimensions; i++)
             {
-                var elem = new IndexParamModel
-                {
-                    Address = param.Address,
-                    Name = param.Name,
-                    Index = i,
-                    ViewValue = SafeParamFormat(param, new byte[0]),
-                    ReadedViewValue = SafeParamFormat(param, i < readedValues.Length ? readedValues[i] : new byte[0]),
-                    CanWrite = param.WriteAccessType != Welnolin.Base.Tool.ProjectInterfaces.Enums.ParamAccessType.FORBIDDEN,
-                };
+                var elem = CreateRow(param, i, new byte[0]);
+                elem.ReadedViewValue = SafeParamFormat(param, i < readedValues.Length ? readedValues[i] : new byte[0]);
                 IndexParams.Add(elem);
             }
         }
@@ -165,10 +175,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one row from a single element. ReadedViewValue is left unset, and ConvertParam
+        /// fills it afterwards from the read-back elements.
+        /// </summary>
+        private static IndexParamModel CreateRow(IValueParam param, int index, byte[] element)
+        {
+            return new IndexParamModel
+            {
+                Address = param.Address,
+                Name = param.Name,
+                Index = index,
+                ViewValue = SafeParamFormat(param, element),
+                CanWrite = param.WriteAccessType != Welnolin.Base.Tool.ProjectInterfaces.Enums.ParamAccessType.FORBIDDEN,
+            };
+        }
+
         public void ConvertParamOld(IValueParam param, short arrayDimensions)
         {
-            // ElementSize must be non-zero, since modulo by zero throws, and arrayDimensions must
-            // be a multiple of it: size 2 with 6 passes, with 5 throws.
+            // arrayDimensions is a length in bytes here, unlike in ConvertParam. ElementSize must
+            // be non-zero, since modulo by zero throws, and arrayDimensions must be a multiple of
+            // it: size 2 with 6 passes, with 5 throws.
             if (arrayDimensions % this.ElementSize != 0)
             {
                 throw new ArgumentException("Длина массива должна соответствовать размеру элемента");
@@ -186,28 +213,17 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                var elem = new IndexParamModel
-                {
-                    Address = param.Address,
-                    Name = param.Name,
-                    Index = i,
-                    ViewValue = SafeParamFormat(param, values[i].ToArray()),
-                    CanWrite = param.WriteAccessType != Welnolin.Base.Tool.ProjectInterfaces.Enums.ParamAccessType.FORBIDDEN,
-                };
+                var elem = CreateRow(param, i, values[i].ToArray());
                 IndexParams.Add(elem);
             }
 
             // Добивка недостающими значениями
-            for (int i = values.Length; i < arrayDimensions; i++)
-            {
-                var elem = new IndexParamModel
-                {
-                    Address = param.Address,
-                    Name = param.Name,
-                    Index = i,
-                    ViewValue = SafeParamFormat(param, new byte[0]),
-                    CanWrite = param.WriteAccessType != Welnolin.Base.Tool.ProjectInterfaces.Enums.ParamAccessType.FORBIDDEN,
-                };
+            // The dimension is in bytes, so padding stops at the number of elements it holds: size 2
+            // with 6 gives three rows.
+            int rowCount = arrayDimensions / this.ElementSize;
+            for (int i = values.Length; i < rowCount; i++)
+            {
+                var elem = CreateRow(param, i, new byte[0]);
                 IndexParams.Add(elem);
             }
         }
